Choosing the effective item for a photo data source is harder to read than the rules behind it: conditions are nested three deep, and the climb past client-only items ends in a check that decides nothing. Make both read plainly, with the same items chosen.

Two steps decide which item a photo source works from, and both are more tangled than their rules. The first swaps an item for its only data source, but spreads that one rule over three nested ifs with no else branch anywhere. The second, GetDataSourceLogicalTop, climbs past client-only items by calling itself, then tests item.Parent == null and returns item whichever way the test goes. That last test suggests a special case for a parentless item that does not exist, and its summary repeats the suggestion.

For the first step I join the three conditions with && in their present order. Short-circuiting keeps the null test ahead of Count, so a null DataSources still leaves the item alone. Using item.DataSources?.Count == 1 would be shorter, but the explicit form maps one to one onto the comment above it. For the climb, a while loop with the same condition says directly what happens: move to the parent while the item is client-only and has one. Merely deleting the dead test would also work, but the self-call carries no state beyond the item, so the loop is the simpler shape. I reword the summary to say what happens when the climb runs out of parents.

Take an item that is not a data source and has one entry in DataSources: both forms replace it with that entry; with two entries, both keep it. For the climb, take a client-only A under a client-only B under C, which is not client-only: the present code calls itself twice and returns C, and the loop steps twice and returns C. A client-only A with no parent gives A in both.

The one difference is in malformed data: a ring of client-only parents overflows the stack today and would loop forever afterwards. Parent links probably form a tree, so I add no guard. Tests should pin zero, one, several and null data sources, plus a climb that stops at a normal ancestor and one that stops at a client-only root. The signature stays as it is, so nothing else has to change.

@@ -49,12 +49,9 @@
             // An item that is not itself a data source but has exactly one data source is replaced
             // by that data source; with zero or several data sources, or a null collection, the
             // item is kept as given.
-            if (!item.IsDataSource)
-            {
-                if (item.DataSources != null)
-                {
-                    if (item.DataSources.Count == 1) item = item.DataSources.First();
-                }
+            if (!item.IsDataSource && item.DataSources != null && item.DataSources.Count == 1)
+            {
+                item = item.DataSources.First();
             }
             var logicalTop = GetDataSourceLogicalTop(item);
             // The top is taken from the item as it is, while the listing source is taken from
@@ -74,17 +71,16 @@
         }
 
         /// <summary>
-        /// Climbs past client-only items to the nearest ancestor that is not client-only. Returns
-        /// the item itself when the item reached has no parent.
+        /// Returns the item itself unless it is client-only; otherwise climbs to the nearest
+        /// ancestor that is not client-only, or to the last one reached when parents run out.
         /// </summary>
         private ApplicationItem GetDataSourceLogicalTop(ApplicationItem item)
         {
-            if (item.IsClientOnly && item.Parent != null)
-            {
-                return GetDataSourceLogicalTop(item.Parent);
-            }
-
-            if (item.Parent == null) return item;
+            while (item.IsClientOnly && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+
             return item;
         }
     }
